The form keeps its drawn zones as one long semicolon-delimited string, and that string is all it offers. Anyone who wants to know whether a zone is drawn must handle the delimiters by hand, and anyone who shows the zones gets string order, with L-34-103 ahead of L-34-11. Other code in the program should be able to ask the form whether one exact zone is drawn. It should also be able to get the drawn zones in numeric order, either all of them or only one group such as L-34. The stored string must keep its present value and order.

The form holds its drawn zones in zonele_desenate, an internal string whose entries sit between semicolons. Its comment is candid about the two properties that make it awkward: every entry, the first and last included, is enclosed by semicolons, and the entries are in string order rather than numeric order. The data is fine, but nothing beside it turns it into an answer. Every piece of code that wants one has to know the layout and repeat the same string handling.

The first question is whether a given zone is drawn. The tempting way to ask is a plain search for the name, and it is wrong for this data. Searching for L-34-1 finds text, because L-34-10 begins with those characters, yet L-34-1 is not an entry. The enclosing semicolons exist to prevent this: a search for the name with a semicolon on each side matches only a whole entry. I want that rule written once, next to the string it depends on.

The enclosed search has one hole of its own. If the text passed in contains a semicolon, for example K-34-10;K-34-11, the search succeeds because those two entries are adjacent in the string, although no single zone has that name. este_desenata therefore refuses any text with the delimiter in it before it searches. An empty name needs no special treatment, since two semicolons in a row do not occur in the present value. The comparison is ordinal, so the culture of the machine plays no part, and l-34-10 in lower case is not found.

The second question is the list itself in an order a person expects. Within the L-34 group the string starts with L-34-10, L-34-103, L-34-104, and L-34-9 turns up only after L-34-84. Splitting on the semicolon reproduces exactly that sequence, and an ordinary string sort would not help, as string order is what is already there. With zone_ordonate and the group L-34, the result starts with L-34-9, L-34-10, L-34-11, L-34-12, L-34-20 and ends with L-34-144.

I could reorder the literal by hand instead and leave it at that. I prefer not to, for two reasons. The field is internal and can be assigned, so a tidy literal guarantees nothing about the value held later. Other parts of the program probably read the string as it stands, and I have no reason to alter what they receive. Sorting a fresh array on request leaves the field alone and works on whatever value it holds at that moment.

I also considered replacing the string with a real collection. That would be cleaner in isolation, but it changes the type of an internal field that other files may rely on, which is far more disruption than this need justifies. Reading the string on each call costs one split and one sort of a short list. I see no reason to keep a second copy that could drift from the field.

The group filter deserves the same care as the lookup. If I compared only the first characters, a group of L-3 would collect everything in both L-34 and L-35. So the filter appends the hyphen to the group before comparing, which makes a group mean whole leading parts: L-34 selects the L-34 zones, L selects both L groups, and L-3 selects nothing. An empty group selects everything. A full zone name such as L-34-10 selects nothing either, because no entry continues after it, and that is acceptable since the lookup covers that case.

The ordering works part by part. compara_zone splits both names on the hyphen and compares the matching parts: two numbers by value, two texts ordinally. For L-34-103 and L-34-11 the first two parts tie and 103 is greater than 11, so L-34-11 comes first, the reverse of today. For K-35-16 and K-35-2 the last parts are 16 and 2, so K-35-2 comes first, whereas the string has K-35-16 ahead of it. If all the shared parts tie, the name with fewer parts goes first.

One subtle point is a part that is a number in one name and text in the other. None of the present entries has that, but falling back to text comparison there would make the order inconsistent: 2 is before 10 by value, 10 is before 1a as text, and 1a is before 2 as text, which is a circle. A sort needs a consistent comparison, so a number always goes before a text in the same position. The numbers are parsed with the invariant culture and with digits only, so regional settings do not affect them either.

As for visibility, newgeof_central and rengeof_central both keep a geof_centrale in a field called centrala and read its internal members, so internal is the level that suits the two questions. The comparison stays private, since it only makes sense for these names, and so do the two delimiter characters. The generic list and the number parsing each need a namespace import. Nothing calls the new members yet, so the form behaves as it does now until some window starts to use them.

Two comments need attention. The header says that only fields and one external function are declared, which stops being true, so it has to mention the methods that read the zones while keeping its remark about the connection and the XML objects. The comment on zonele_desenate stays correct, but it is where a reader learns about the awkward order, so it should point to the way around it.

A test should pin the lookup with L-34-10 as drawn, L-34-1 and K-35-6 as not drawn, and K-34-10;K-34-11 as not drawn. For the list, the group K-35 should give exactly K-35-1, K-35-2, K-35-3, K-35-4, K-35-5, K-35-8, K-35-9, K-35-10, K-35-15, K-35-16, and L-3 should give an empty array. An empty group should return as many names as the string has entries, with K-34-10 first and M-35-139 last. A final check should confirm that zonele_desenate is the same string before and after the calls.

@@ -2,10 +2,13 @@
  * Declares the state of a Windows Forms window: plain string and integer settings, a MySQL
  * connection, XML document and node fields, designer controls (a Shockwave Flash ActiveX host,
  * combo boxes, list views, XpButton buttons) and a P/Invoke binding to the GDI BitBlt function.
- * Only fields and one external function are declared, and nothing here opens the connection or
- * creates the XML objects, so those start out null.
+ * Besides the fields and that external function it holds only the methods that read the list of
+ * drawn zones. Nothing here opens the connection or creates the XML objects, so those start out
+ * null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -21,6 +24,14 @@
 	public partial class geof_centrale : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Separates and encloses the entries of zonele_desenate.
+		/// </summary>
+		private const char separator_zone = ';';
+		/// <summary>
+		/// Separates the parts of a single entry, as in L-34-103.
+		/// </summary>
+		private const char separator_parti = '-';
+		/// <summary>
 		/// Neither field has an initializer, so limbaj starts as null and index_limbaj as 0.
 		/// </summary>
 		internal string limbaj;
@@ -29,8 +40,42 @@
 		/// Semicolon-delimited list that begins and ends with a semicolon, so every entry,
 		/// including the first and last, sits between two semicolons. Entries are in string order
 		/// rather than numeric order: L-34-10 comes before L-34-103, which comes before L-34-11.
+		/// Use este_desenata to look up one entry and zone_ordonate to get them in numeric order.
 		/// </summary>
 		internal string zonele_desenate = ";K-34-10;K-34-11;K-34-12;K-35-1;K-35-10;K-35-15;K-35-16;K-35-2;K-35-3;K-35-4;K-35-5;K-35-8;K-35-9;L-34-10;L-34-103;L-34-104;L-34-105;L-34-106;L-34-107;L-34-108;L-34-11;L-34-115;L-34-116;L-34-117;L-34-118;L-34-119;L-34-12;L-34-120;L-34-128;L-34-129;L-34-130;L-34-131;L-34-132;L-34-142;L-34-143;L-34-144;L-34-20;L-34-21;L-34-22;L-34-23;L-34-24;L-34-32;L-34-33;L-34-34;L-34-35;L-34-36;L-34-43;L-34-44;L-34-45;L-34-46;L-34-47;L-34-48;L-34-55;L-34-56;L-34-57;L-34-58;L-34-59;L-34-60;L-34-65;L-34-66;L-34-67;L-34-68;L-34-69;L-34-70;L-34-71;L-34-72;L-34-77;L-34-78;L-34-79;L-34-80;L-34-81;L-34-82;L-34-83;L-34-84;L-34-9;L-34-90;L-34-91;L-34-92;L-34-93;L-34-94;L-34-95;L-34-96;L-35-1;L-35-100;L-35-101;L-35-102;L-35-103;L-35-104;L-35-105;L-35-106;L-35-107;L-35-108;L-35-109;L-35-110;L-35-111;L-35-112;L-35-113;L-35-114;L-35-115;L-35-116;L-35-117;L-35-118;L-35-119;L-35-120;L-35-121;L-35-122;L-35-123;L-35-124;L-35-125;L-35-126;L-35-127;L-35-128;L-35-129;L-35-13;L-35-130;L-35-133;L-35-134;L-35-135;L-35-136;L-35-137;L-35-138;L-35-139;L-35-14;L-35-140;L-35-141;L-35-142;L-35-15;L-35-16;L-35-17;L-35-18;L-35-19;L-35-2;L-35-20;L-35-25;L-35-26;L-35-27;L-35-28;L-35-29;L-35-3;L-35-30;L-35-31;L-35-32;L-35-33;L-35-37;L-35-38;L-35-39;L-35-4;L-35-40;L-35-41;L-35-42;L-35-43;L-35-44;L-35-45;L-35-49;L-35-5;L-35-50;L-35-51;L-35-52;L-35-53;L-35-54;L-35-55;L-35-56;L-35-57;L-35-6;L-35-61;L-35-62;L-35-63;L-35-64;L-35-65;L-35-66;L-35-67;L-35-68;L-35-69;L-35-7;L-35-73;L-35-74;L-35-75;L-35-76;L-35-77;L-35-78;L-35-79;L-35-80;L-35-81;L-35-85;L-35-86;L-35-87;L-35-88;L-35-89;L-35-90;L-35-91;L-35-92;L-35-93;L-35-94;L-35-95;L-35-96;L-35-97;L-35-98;L-35-99;M-34-142;M-34-143;M-34-144;M-35-137;M-35-138;M-35-139;";
+		/// <summary>
+		/// Tells whether zona is one whole entry of zonele_desenate. The beginning of an entry does
+		/// not count, so L-34-1 is not found although L-34-10 is, and neither does a text that
+		/// spans several entries.
+		/// </summary>
+		internal bool este_desenata(string zona)
+		{
+			if (zona.IndexOf(separator_zone) >= 0)
+				return false;
+			return zonele_desenate.IndexOf(separator_zone + zona + separator_zone, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the entries of zonele_desenate in numeric order, so L-34-11 comes before
+		/// L-34-103. The group is made of whole leading parts, such as L or L-34, and an empty
+		/// string selects every entry. The field itself is not changed.
+		/// </summary>
+		internal string[] zone_ordonate(string grupa)
+		{
+			string inceput = "";
+			if (grupa.Length > 0)
+				inceput = grupa + separator_parti;
+
+			List<string> zone = new List<string>();
+			foreach (string zona in zonele_desenate.Split(new char[] {separator_zone}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (zona.StartsWith(inceput, StringComparison.Ordinal))
+					zone.Add(zona);
+			}
+			zone.Sort(compara_zone);
+			return zone.ToArray();
+		}
+
 		/// <summary>
 		/// The address is held as a plain string that ends without a trailing slash.
 		/// </summary>
@@ -127,6 +172,35 @@
 			int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, 
 			int dwRop);
 
+		/// <summary>
+		/// Compares two entries of zonele_desenate part by part: numbers by value, texts by
+		/// character code, and a number before a text. When all common parts are equal, the entry
+		/// with fewer parts comes first.
+		/// </summary>
+		private static int compara_zone(string zona1, string zona2)
+		{
+			string[] parti1 = zona1.Split(separator_parti);
+			string[] parti2 = zona2.Split(separator_parti);
+			int comune = Math.Min(parti1.Length, parti2.Length);
+			for (int i = 0; i < comune; i++)
+			{
+				int numar1;
+				int numar2;
+				bool numeric1 = int.TryParse(parti1[i], NumberStyles.None, CultureInfo.InvariantCulture, out numar1);
+				bool numeric2 = int.TryParse(parti2[i], NumberStyles.None, CultureInfo.InvariantCulture, out numar2);
+				int rezultat;
+				if (numeric1 && numeric2)
+					rezultat = numar1.CompareTo(numar2);
+				else if (numeric1 != numeric2)
+					rezultat = numeric1 ? -1 : 1;
+				else
+					rezultat = string.CompareOrdinal(parti1[i], parti2[i]);
+				if (rezultat != 0)
+					return rezultat;
+			}
+			return parti1.Length.CompareTo(parti2.Length);
+		}
+
 
 	}
 }
